Closing a call gives poor feedback when something goes wrong. If the database cannot be reached or rejects the update, the exception escapes the button click, and the user gets a generic crash dialog or loses the application. When the list holds no calls, the empty selection is still sent to the database. A call that no longer matches gets the same vague "nothing to close" text as an empty list. Each failure should get its own clear message that names the call where there is one. The dialog should stay open so the user can retry.

The click handler reads the selected text from callListBox into _callId and builds a parameterized UPDATE against police_calls. It opens the connection through db.DbOpen() and runs ExecuteNonQuery inside a try with only a finally. The finally closes the connection and disposes the command. It then looks at the affected row count. Zero gives "Der er ingen sag at lukke" and the dialog stays open. Anything else gives "Sagen er lukket!" and the form closes.

The first weakness is the missing catch. The comment on the finally block says it outright: with no catch, the exception still reaches the caller. In a WinForms click handler, the caller is the message loop. A MySqlException thrown by DbOpen or ExecuteNonQuery therefore surfaces as the framework's unhandled-exception dialog or ends the process, depending on how the application is set up. That is probably the most common real failure here: a dropped connection, a timeout, or a server that refuses the statement. The user learns nothing useful about which call failed or whether to try again.

The second weakness is the empty selection. The combo box is a DropDownList bound to _callIds in Load. When the caller passes a non-empty list, the first item is selected and Text is a real ID. When the list is empty, Text is an empty string. The handler still opens a connection and runs the UPDATE with ID = ''. That matches nothing, and the user sees the zero-rows message. The outcome is right only by accident, and it costs a database round trip. It also hides the real reason, which is that there were no active calls to choose from.

The third weakness is that the zero-rows branch covers two very different situations with one message. Its comment says the update matches no row "with no call picked". Once the empty case is handled before the query, zero rows means a real ID was chosen and the database did not report it as changed. Most likely another user closed or removed it after the list was read. The message should name the call and say it may already be closed, rather than suggest there was never anything to close.

I want the empty-selection check at the top of the handler, right after _callId is read and before dbClass is constructed. That way no connection or command is created for a request that cannot succeed, and the try/finally does not have to cover that path. I use string.IsNullOrWhiteSpace rather than a plain comparison with the empty string. It costs nothing and also covers an ID that is only whitespace. The message tells the user there are no active calls to close and that one must be chosen from the list.

For the database failure I add a catch for MySqlException between the try and the finally. I catch only that type, not Exception. An InvalidOperationException or a bug in the surrounding code should still surface loudly, not be dressed up as a database message. MySqlException comes from MySql.Data.MySqlClient, which the file already imports, so no new using is needed. The catch shows a message that names the call and appends ex.Message on its own line, then returns. The finally still runs after the return, so the connection is closed and the command disposed exactly as today. Whether db.DbClose tolerates a connection that never opened depends on dbClass. It probably does, since closing an unopened MySqlConnection is harmless, but that still has to be checked.

The catch returns, so the definite-assignment reasoning in the comment above int closed changes wording but still holds. closed is assigned only in the try. Every path that reaches the later read goes through a successful ExecuteNonQuery, because the catch leaves the method and any other exception still propagates. I rewrite that comment so it no longer says the exception leaves the method after finally. I also fix the finally comment, because "with no catch, the exception still reaches the caller" is no longer true for database errors.

I considered wrapping the whole handler in one try/catch that shows a single generic message. That is simpler, but it lumps the empty list, the missing row and the database failure back together, which is exactly the current problem. I also considered disabling the button in Load when the list is empty. That changes the layout and behaviour of the form beyond error reporting. A clear message on click is enough and leaves the dialog as it is.

To keep the failure messages consistent, I add a small private helper next to the Load handler. It calls MessageBox.Show with the form's own Text as caption, an OK button and the error icon. The success message stays a plain MessageBox.Show("Sagen er lukket!"), unchanged, so a confirmation still looks different from a failure. The helper is private and adds no public surface. The constructor signature is untouched, so the caller that builds the dialog with new CloseCall(ReadColumn(ActiveCalls)) compiles and behaves as before.

One subtlety about zero rows: MySQL may report changed rows rather than matched rows. Which it does depends on connection options set inside dbClass, which I cannot rule on from here. If it reports changed rows, a call that is already inactive with empty officers also gives zero. The new message covers both readings by saying the call was not found or may already be closed. Either way the dialog stays open, as today.

Two examples make the difference concrete. With an empty ID list, Text is "". Today the handler runs UPDATE police_calls ... WHERE ID = '' and gets 0 rows. It shows "Der er ingen sag at lukke" and stays open. With the new lines, it shows "Der er ingen aktive sager at lukke. Vælg en sag på listen." with the error icon, never touches the database, and stays open.

With "17" selected and the server unreachable, DbOpen probably throws a MySqlException. Today that exception runs through the finally and escapes the click handler. With the new lines, the user sees "Sag 17 kunne ikke lukkes, fordi databasen returnerede en fejl:" followed by the driver's message. The connection is cleaned up and the dialog stays open for another attempt. With "17" selected but no longer present, the count is 0 and the user sees "Sag 17 blev ikke fundet og kunne ikke lukkes. Den kan allerede være lukket."

A test should pin down several things. An empty list must produce the no-active-calls message without opening a connection. A MySqlException from the command must produce the error message, close the connection, and leave the form open. A zero count for a real ID must name that ID and keep the form open. A count of one must still show "Sagen er lukket!" and close the form. The header comment at the top of the file needs a matching sentence on the empty selection and the database failure, so it describes the handler correctly.

@@ -1,8 +1,9 @@
 /*
  * A dialog that closes one police call. The caller supplies the call IDs, and Load binds them to
- * the drop-down. On a click, a parameterized UPDATE sets active to 0 and clears officers for the
- * chosen ID. The number of affected rows decides which message is shown and whether the dialog
- * closes.
+ * the drop-down. On a click, an empty selection is rejected before the database is touched;
+ * otherwise a parameterized UPDATE sets active to 0 and clears officers for the chosen ID. A
+ * database failure is reported with its reason and leaves the dialog open. The number of affected
+ * rows decides which message is shown and whether the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,46 @@
         private void button1_Click(object sender, EventArgs e)
         {
             _callId = callListBox.Text;
+            // An empty selection means the list holds no active calls, so there is nothing to send
+            // to the database.
+            if (string.IsNullOrWhiteSpace(_callId))
+            {
+                ShowError("Der er ingen aktive sager at lukke. Vælg en sag på listen.");
+                return;
+            }
             dbClass db = new dbClass();
             string SqlQuery = "UPDATE police_calls SET active = 0, officers = '' WHERE ID = @callId";
             MySqlCommand cmd = new MySqlCommand(SqlQuery, db.connectDb);
             cmd.Parameters.AddWithValue("@callId", _callId);
-            // This is assigned only inside try. If the update throws, the exception leaves the
-            // method after finally, so closed is never read unset.
+            // This is assigned only inside try. If the update fails, the catch block reports it
+            // and returns, and any other exception leaves the method after finally, so closed is
+            // never read unset.
             int closed;
             try
             {
                 db.DbOpen();
                 closed = cmd.ExecuteNonQuery();
             }
+            catch (MySqlException ex)
+            {
+                // A lost connection, a timeout or a rejected statement is reported here instead of
+                // escaping the click handler. The dialog stays open so the user can try again.
+                ShowError("Sag " + _callId + " kunne ikke lukkes, fordi databasen returnerede en fejl:"
+                    + Environment.NewLine + ex.Message);
+                return;
+            }
             finally
             {
                 // The finally block closes the connection and disposes the command whether the
-                // update succeeds or throws. With no catch, the exception still reaches the
-                // caller.
+                // update succeeds or fails.
                 db.DbClose();
                 cmd.Dispose();
             }
-            // With no call picked the update matches no row, and nothing was closed.
+            // A call was picked, but no row was reported as updated: the call is gone or was
+            // already closed, probably by someone else after the list was read.
             if (closed == 0)
             {
-                MessageBox.Show("Der er ingen sag at lukke");
+                ShowError("Sag " + _callId + " blev ikke fundet og kunne ikke lukkes. Den kan allerede være lukket.");
                 return;
             }
             // At least one row was updated here, so the dialog closes.
@@ -70,6 +87,13 @@
         private void CloseCall_Load(object sender, EventArgs e)
         {
             callListBox.DataSource = _callIds;
+        }
+
+        // Failures are shown with an error icon and the dialog title, so they stand apart from the
+        // plain confirmation shown when a call is closed.
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
